The TCP trace check box can show the wrong availability after the active online connection changes. If the connection goes away, nothing re-evaluates the command, so it can stay enabled. If the new connection already has an established session, it can stay disabled until the next state change. A connection that is already active when the command is created is ignored altogether.

Availability should match the active connection at creation and after every change. At creation, the checked state should also be taken from the executor property. Losing the connection should still leave the checked state alone.

The command learns about connections in one place only. The constructor subscribes to ActiveOnlineConnectionChanged, and its comment says outright that the command stays disabled until that event fires. OnOnlineConnectionChanged then swaps the handler, subscribes to StateChanged and syncs IsChecked from the executor property. What it never does is ask for availability to be evaluated again, and the comment on the null branch admits as much for that case.

The rule itself looks sound. CanExecuteCommand compares the handler's State with SessionConnectionEstablished using a greater-or-equal test, and the return false ahead of it probably covers the missing handler. The trouble is when that rule gets consulted. EvaluateCanExecute is, as I understand it, what makes the toolbar ask again, and OnConnectionStateChanged probably calls it. So a state change on a known handler refreshes the item, while replacing the handler does not.

Take a loss first. The command is enabled on a connection whose State is SessionConnectionEstablished, and ActiveOnlineConnection becomes null. The present lines unsubscribe from the old handler, store null and return. The old handler can no longer trigger anything and there is no new one, so the last evaluated answer, true, can stand indefinitely. With the new lines the null handler is stored, the block for a present handler is skipped, and EvaluateCanExecute runs at the end, so the answer should become false.

Now a gain. The previous connection was null and the new one arrives with State already at SessionConnectionEstablished. Today the handler subscribes and syncs the check box, but the evaluated answer stays false until StateChanged happens to fire, which may not occur for a session that is already up. Afterwards the same input reaches the evaluation with a handler whose State satisfies the comparison, so the answer is true straight away. A connection still below that state gives false, and the StateChanged subscription picks it up later as before.

The third gap is construction. If a connection is active before the command exists, the event for it has already passed, and neither the handler nor the checked state is picked up. I want the constructor to take the same route as the event, so the body moves into a shared AttachToActiveConnection and both call it. Duplicating the steps in the constructor would leave two sequences to keep aligned, which is how a missing evaluation creeps in. Calling the event handler directly with made-up arguments would work too, but it reads badly.

Order matters in two spots. In the constructor the call has to come last, because the evaluation uses the canExecute delegate and that must be assigned first. The subscription to the environment event stays at the top, so a change arriving in between is not lost; attaching again simply detaches first and reads the current connection. Within the attach method, the evaluation comes after subscribing, so a state change landing between the two is covered either by the event or by the final evaluation reading the current State.

Adding one EvaluateCanExecute call before the early return and another at the end would be the smaller option for the event alone. I prefer a single exit: the null check guards only the subscription and the sync, and the evaluation sits outside it for both outcomes. Detaching then appears in the attach path and in Dispose, so I give it a small method of its own. Dispose keeps its effect: it unsubscribes and sets the field to null. It does not evaluate, since a disposed command has no reason to refresh the toolbar.

The checked state keeps its rules. It is still read from the executor property, a non-bool value or a missing executor still counts as false, and a null connection still leaves it untouched. The one difference is that the read also happens at construction when a connection is active. GetExecutorProperty probably creates the hidden property when it is absent, so that creation can now happen earlier. TraceTcpExtension reads the same property name with a default of false and compares changed properties against it; assuming a fresh property starts as false, its reading is the same.

I also considered clearing IsChecked when the connection disappears. That would probably write false to the executor property through the setter, silently switching off a setting the user made, so I leave it alone. Whether ActiveComponent is always ready when the command is constructed still has to be checked; if it is null, the sync should just give false, as it does for the event.

Tests should use a fake environment and handler. They should pin down that replacing an established connection with null disables the command and keeps IsChecked, that receiving an already established connection enables it without any StateChanged, and that constructing against an established connection enables it and adopts a true property value. One more should confirm that a replaced handler, and any handler after Dispose, has no remaining StateChanged subscriber.

@@ -57,8 +57,8 @@
                 "CheckBoxTool"
             )
       {
-         // The connection handler is only set on ActiveOnlineConnectionChanged, so the command
-         // stays disabled until that event fires.
+         // Later changes of the active connection arrive through ActiveOnlineConnectionChanged. A
+         // connection that is already active is picked up at the end of this constructor.
          this.programmingEnvironment = programmingEnvironment ?? throw new ArgumentNullException(nameof(programmingEnvironment));
          this.programmingEnvironment.ActiveOnlineConnectionChanged += OnOnlineConnectionChanged;
 
@@ -73,6 +73,9 @@
 
          // The item is shown only in the "Teach" context.
          ContextFilter = "Teach";
+
+         // This comes last, because it evaluates canExecute, which has to be assigned first.
+         AttachToActiveConnection();
       }
 
       #endregion
@@ -162,11 +165,7 @@
             if (disposing)
             {
                this.programmingEnvironment.ActiveOnlineConnectionChanged -= OnOnlineConnectionChanged;
-               if (this.onlineConnectionHandler != null)
-               {
-                  this.onlineConnectionHandler.StateChanged -= OnConnectionStateChanged;
-                  this.onlineConnectionHandler = null;
-               }
+               DetachConnectionHandler();
             }
          }
 
@@ -186,6 +185,43 @@
          }
 
          return this.onlineConnectionHandler.State >= OnlineConnectionState.SessionConnectionEstablished;
+      }
+
+      /// <summary>
+      /// Follows the currently active online connection and updates the command accordingly.
+      /// </summary>
+      private void AttachToActiveConnection()
+      {
+         // The previous handler is detached, so only the active connection drives re-evaluation.
+         DetachConnectionHandler();
+
+         this.onlineConnectionHandler = this.programmingEnvironment.ActiveOnlineConnection;
+         // When there is no connection, the checked state is left unchanged.
+         if (this.onlineConnectionHandler != null)
+         {
+            this.onlineConnectionHandler.StateChanged += OnConnectionStateChanged;
+
+            // The checked state is synced from the executor property, where a non-bool value counts
+            // as false. GetExecutorProperty returns null when there is no executor, which also
+            // counts as false.
+            IsChecked = GetExecutorProperty()?.Value is bool val && val;
+         }
+
+         // The connection may be gone or already established, and neither case is certain to be
+         // followed by a state event.
+         EvaluateCanExecute();
+      }
+
+      /// <summary>
+      /// Unsubscribes from the current connection handler, if any, and clears it.
+      /// </summary>
+      private void DetachConnectionHandler()
+      {
+         if (this.onlineConnectionHandler != null)
+         {
+            this.onlineConnectionHandler.StateChanged -= OnConnectionStateChanged;
+            this.onlineConnectionHandler = null;
+         }
       }
 
       /// <summary>
@@ -215,26 +251,7 @@
       /// <param name="e">The event args.</param>
       private void OnOnlineConnectionChanged(object sender, EventArgs e)
       {
-         // The previous handler is detached, so only the active connection drives re-evaluation.
-         if (this.onlineConnectionHandler != null)
-         {
-            this.onlineConnectionHandler.StateChanged -= OnConnectionStateChanged;
-         }
-
-         this.onlineConnectionHandler = this.programmingEnvironment.ActiveOnlineConnection;
-         // When the connection becomes null, the checked state is left unchanged and
-         // EvaluateCanExecute is not called.
-         if (this.onlineConnectionHandler == null)
-         {
-            return;
-         }
-
-         this.onlineConnectionHandler.StateChanged += OnConnectionStateChanged;
-
-         // The checked state is synced from the executor property, where a non-bool value counts
-         // as false. GetExecutorProperty returns null when there is no executor, which also
-         // counts as false.
-         IsChecked = GetExecutorProperty()?.Value is bool val && val;
+         AttachToActiveConnection();
       }
 
       /// <summary>
